Posts that overlap on one configured RestApiClient interfere with each other. The first to finish can release the body another is still sending, a request can go out while the shared headers are being rebuilt, and two first posts can collide over the base address. Separately, when the very first post is given data that cannot be serialized, the caller sees a NullReferenceException instead of the serializer's own error. Overlapping posts should each send their own complete body and headers, and serialization errors should reach the caller unchanged. What goes to the server must stay the same.

InternalPostAsync stores its StringContent in the field _httpContent, awaits PostAsync and then disposes whatever the field holds in a finally block. The field belongs to the client, not to the post, so that is only correct when posts run strictly one after another. Nothing in the method enforces that, and an awaitable method on a long-lived client invites callers to start several at once.

Take two posts, A with the body {"Id":1} and B with {"Id":2}. A assigns its content and starts waiting on the network. B then assigns its own content to the same field. When A completes, its finally block disposes the content of B. If B is still connecting and has not written its body, it fails on a disposed object. A's own content is never disposed by its post, because both finally blocks reach for the same later object. Once the content belongs to one call, A releases {"Id":1}, B releases {"Id":2}, and neither can reach the other.

The same field causes a second fault. If JsonConvert.SerializeObject throws on the first post, for instance on an object that refers to itself, the assignment never happens and _httpContent is still null. The finally block then throws a NullReferenceException, which replaces the JsonSerializationException that explains the problem. On a later post the field holds an old, already disposed content, so the real error gets through. With no shared field to clean up, the serializer's exception comes out both times.

Giving each call a local content is not quite enough for overlapping posts. ConfigHttpClient also clears and refills DefaultRequestHeaders on the shared HttpClient before every request. A post sending from another thread can copy those headers between the Clear and the Add and go out without its Accept entry, and the header collection is not meant to be changed while it is being read. So I want the Accept and Authorization headers on the request itself. An HttpRequestMessage sent through SendAsync carries the method, uri, content and headers together, and disposing it disposes its content, so one using block covers the lifetime.

The remaining shared step is the base address. It is assigned when it is null, but two threads making the first post can both see null. If one has already begun sending when the other assigns, HttpClient rejects the assignment with an InvalidOperationException. A small lock around the check and the assignment closes that gap. I prefer this to setting the address while the client is being configured, because a relative address would then be rejected at a different moment than today.

Another option is to serialize whole posts behind a semaphore. That would stop the interference, but it would make every caller wait for the slowest reply and keep the shared field alive for no benefit. Per-request state removes the cause and lets posts run side by side.

On the wire nothing should change: it is still a POST to the same uri with UTF-8 JSON, one JSON Accept entry and a Bearer header built from the current Token. Serialization stays inside the try, so an ApiException raised there is still logged and rethrown in the same form. Dispose only has the client left to release, and the comments that speak of content kept in a field need to say what now holds. Calling Configure again while posts are in flight is a separate matter that I leave alone.

A test should start two posts against a local listener that holds back its replies, let one finish first, and check that both bodies and both sets of headers arrive intact. Another should pass a self-referencing object as the very first post and expect the JsonSerializationException. A third should start several first posts from different threads and expect no InvalidOperationException, though a race like that only shows up reliably over many repetitions.

@@ -2,9 +2,9 @@
  * Sends JSON POST requests carrying a bearer token and turns the JSON reply into an object of the
  * caller's type. Configure must run first: it builds the HttpClient, with a proxy if one is given,
  * and stores the token and base address. PostAsJsonAsync hands the post step and the reply parser
- * to PerformApiOperationAsync. That method reapplies the headers before each request and turns a
- * failing status code into an ApiException. The client and the last request content are held in
- * fields and released by Dispose.
+ * to PerformApiOperationAsync, which turns a failing status code into an ApiException. Each post
+ * builds, sends and releases a request of its own, headers and content included, so posts may
+ * overlap on one client. The client is held in a field and released by Dispose.
  */
 using System;
 using System.Net;
@@ -29,7 +29,7 @@
 
         private HttpClient _client;
         private Uri BaseAddress { get; set; }
-        private StringContent _httpContent;
+        private readonly object _baseAddressLock = new object();
         private string Token { get; set; }
         private WebProxy Proxy { get; set; }
 
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Runs before every request, so the Authorization header always carries the current Token.
+        /// Runs before every request and makes sure the client has its base address.
         /// </summary>
         private void ConfigHttpClient()
         {
@@ -68,29 +68,34 @@
                 throw new ApiException("You should configure the client first");
 
             // The base address is only assigned while the client has none, so it is set once per
-            // HttpClient.
-            if (_client.BaseAddress == null)
-            {
-                _client.BaseAddress = BaseAddress;
-            }
-
-            // Clearing first keeps exactly one JSON Accept entry when this runs on every request.
-            _client.DefaultRequestHeaders.Accept.Clear();
-            _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        }
-
-        /// <summary>
-        /// Serializes data with Json.NET into UTF-8 JSON content, kept in a field so the finally
-        /// block and Dispose can release it.
+            // HttpClient. The lock keeps two first posts from both assigning it, which HttpClient
+            // rejects once a request has started.
+            lock (_baseAddressLock)
+            {
+                if (_client.BaseAddress == null)
+                {
+                    _client.BaseAddress = BaseAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes data with Json.NET into UTF-8 JSON content. The content and the headers, with
+        /// the current Token, belong to this one request, so overlapping posts share neither.
         /// </summary>
         private async Task<HttpResponseMessage> InternalPostAsync(HttpClient client, Uri uri, object data)
         {
             try
             {
-                _httpContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                
-                return await client.PostAsync(uri, _httpContent).ConfigureAwait(false);
+                // Disposing the request also disposes its content.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
+                {
+                    request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+
+                    return await client.SendAsync(request).ConfigureAwait(false);
+                }
             }
             catch (ApiException e)
             {
@@ -99,10 +104,6 @@
 
                 // This is needed, otherwise the underlying apiError can be lost in future.
                 throw new ApiException($"Cannot post to {uri} with {data}, Message: {e.Message}");
-            }
-            finally
-            {
-                _httpContent.Dispose();
             }
         }
 
@@ -183,15 +184,12 @@
         }
 
         /// <summary>
-        /// Releases the client and the most recent request content, if either exists.
+        /// Releases the client, if one exists. Each post releases its own request content.
         /// </summary>
         public void Dispose()
         {
             if (_client != null)
                 _client.Dispose();
-
-            if (_httpContent != null)
-                _httpContent.Dispose();
         }
 
         /// <summary>
